A production whose unit cost is zero breaks the production view data. In an auto-start module with points to spend, the progress simulation never finishes and the game freezes. Everywhere else its normalized progress values are not valid numbers. Such a production should count as full, with every normalized value at 1, should not restart, and should leave the points for later entries. Productions with a cost must behave as before.

The simulation assumes that every unit costs something. In the first loop an entry takes the smaller of `RemainingProduction` and `totalProduction`, and with auto-start it goes round again while budget is left. What ends the loop is the entry absorbing points. If the unit cost is 0, completing it raises `ProduceMultiplier`, but any multiple of 0 is still 0, so the requirement never grows and the budget never shrinks. The next-day loop has the same exit shape on `generatedProduction` and probably caps its points in a similar way, so it needs the same protection even when no days are added.

Take a free unit with no stored progress, auto-start on, and a budget of 60. Today `currentDayPoint` is min(0, 60) = 0, the budget stays at 60, the multiplier becomes 2, and the next pass is identical, forever. With restarting tied to a positive `UnitPointRequired`, the body runs once, takes 0, leaves the multiplier unbumped and passes the 60 on. A unit costing 50 with the same budget still takes 50, moves to multiplier 2, then takes the last 10, exactly as now.

I prefer deciding this once, before both loops, over adding a check to each `while`. A check only in the loop conditions would still let the completion branch in each loop raise the multiplier once, and a free production would claim three times its amount. Breaking out when a pass takes zero points is also wrong: a pass can take nothing because the entry is already exactly complete, and with auto-start it should then restart and absorb points on the following pass. Since the flag no longer means just that the module has `AutoStartProductionComponent`, I name it `restarts`, so the four conditions that read it say what they test.

The normalized properties fail on the same input. Each divides a progress value by `TotalRequired` as a float, so 0 / 0 gives NaN rather than an exception, and that spreads into whatever a view derives from it. Nothing remains to be produced on a free entry, so 1 is the sensible value; 0 would show a bar that can never fill. All four properties, including the previous-day and boost ones, should go through one shared rule so they cannot disagree. For a positive requirement the division is unchanged: 30 of 150 is still 0.2. Views such as `ProductionEnergyOutputView` and `ProductionQueuePointView` take this data or its queue and need no change, because no public signature moves.

Tests should pin down an auto-start module with a free production followed by one that has a cost: construction returns, the free entry keeps multiplier 1, all its normalized values are 1, and the second entry receives the points. The same case should run with zero added days, to exercise only the next-day loop, and with several, to exercise the first. A free entry without auto-start should give the same normalized values. A regression case with cost 50 and budget 60 should still end at progress 60 with multiplier 2 after the first loop.

@@ -87,9 +87,16 @@
             }
         }
 
-        public float NormalizedCurrentProgress => (float)CurrentProgress / TotalRequired;
-        public float NormalizedNextDayProgress => (float)NextDayProgress / TotalRequired;
-        public float NormalizedPreviousDayProgress => (float)PreviousDayProgress / TotalRequired;
+        public float NormalizedCurrentProgress => NormalizeProgress(CurrentProgress);
+        public float NormalizedNextDayProgress => NormalizeProgress(NextDayProgress);
+        public float NormalizedPreviousDayProgress => NormalizeProgress(PreviousDayProgress);
+
+        /// <summary>
+        /// Share of TotalRequired. Example: 30 of 150 gives 0.2. A production that costs nothing
+        /// has nothing left to produce, so it always counts as full instead of dividing by zero.
+        /// </summary>
+        private float NormalizeProgress(int progress) => TotalRequired > 0 ? (float)progress / TotalRequired : 1f;
+
         /// <summary>
         /// Queried from the helper on every access, not cached.
         /// </summary>
@@ -104,7 +111,7 @@
 
         public int AppliedBoost { get; private set; }
         public int BoostedProgress => CurrentProgress + AppliedBoost;
-        public float NormalizedBoostProgress => (float)BoostedProgress / TotalRequired;
+        public float NormalizedBoostProgress => NormalizeProgress(BoostedProgress);
 
         public int RemainingProduction => TotalRequired - CurrentProgress;
 
@@ -412,25 +419,29 @@
 
                         // With auto-start, a production that completes restarts, so surplus points
                         // keep flowing into the same entry instead of the next one.
-                        bool autoStart = ECS.Has<AutoStartProductionComponent>(Module);
+                        // A unit that costs nothing never restarts: raising its multiplier leaves
+                        // TotalRequired at 0, so it could not use up the points and the loops
+                        // below would never end.
+                        bool restarts = ECS.Has<AutoStartProductionComponent>(Module) && production.UnitPointRequired > 0;
 
                         // Update the current progress.
                         do
                         {
                             // Takes the smaller of what this entry still needs and what remains of
-                            // the multi-day budget.
+                            // the multi-day budget. Example: a free unit without progress needs 0,
+                            // so a budget of 60 stays at 60 for the next entry.
                             int currentDayPoint = Mathf.Min(production.RemainingProduction, totalProduction);
                             production.CurrentProgress += currentDayPoint;
                             totalProduction -= currentDayPoint;
 
-                            if (autoStart && production.RemainingProduction == 0)
+                            if (restarts && production.RemainingProduction == 0)
                             {
                                 // Completing raises the multiplier, which raises TotalRequired.
                                 // Example: 1 unit at 50 points reaches 50, the multiplier becomes
                                 // 2, and the entry now needs 100.
                                 production.ProduceMultiplier += 1;
                             }
-                        } while (autoStart && totalProduction > 0);
+                        } while (restarts && totalProduction > 0);
 
                         // The preview boost only counts when SetPreviewBoost enabled it.
                         production.AppliedBoost = production.m_applyBoost ? production.BoostAmount : 0;
@@ -446,12 +457,12 @@
                             production.NextDayProgress += nextDayPoint;
                             generatedProduction -= nextDayPoint;
 
-                            if (autoStart && production.NextDayProgress + production.AppliedBoost >= production.TotalRequired)
+                            if (restarts && production.NextDayProgress + production.AppliedBoost >= production.TotalRequired)
                             {
                                 production.ProduceMultiplier += 1;
                             }
 
-                        } while (autoStart && generatedProduction > 0);
+                        } while (restarts && generatedProduction > 0);
 
                         totalCalculatedProgress += production.NextDayProgress;
                     }
